The category list query takes a page number and a page size, but it hands back only the bare array for that page. A caller that pages through categories has no way to learn how many categories match the filter in total, or how many pages there are. It cannot draw a pager or know when it has reached the last page without asking for more. Categories should also be obtainable as a page that carries the page asked for, the page size, the total number of matches and the page count. Existing implementations must keep compiling unchanged.

Today the interface has one executor, `EjecutaAsync`, which takes the configuration code, an optional `Condicion`, an optional `Ordenacion` and the nullable `p_pagina` and `p_elementos`, and returns `Task<Categoria[]>`. The array is all a caller gets. Once paging is in play, the array's `Length` is only the size of the current page, capped by `p_elementos`. The number of rows that match the filter is lost. A screen that lists categories page by page therefore cannot show a total or a page count. The only way to detect the last page is to ask for one more and see it come back short or empty.

The obvious fix is to change the return type of `EjecutaAsync` to something that carries a total. That breaks every class that implements the interface, and those exist elsewhere in the program. Adding a second abstract member would break them the same way. So I add a default interface method alongside `EjecutaAsync`, `EjecutaPaginadoAsync`, with the same five parameters. Current implementations inherit it without touching a line, and an implementation backed by a store that can count cheaply can override it later with a single counting query.

The default body has to work with nothing but `EjecutaAsync`, so it does two things. It calls `EjecutaAsync` with exactly the arguments it received to get the page. If either `p_pagina` or `p_elementos` is non-null, it calls `EjecutaAsync` a second time with the same configuration code and filter but with null order, page and size, and takes that array's `Length` as the total. The order is irrelevant to a count, so I pass null there to avoid asking the store to sort rows it will only count. When both paging arguments are null, the first call already returned everything that matches. In that case the total is simply its `Length` and there is no second call.

I deliberately do not slice the full array myself to build the page. The file does not say whether `p_pagina` counts from zero or from one, or how an implementation treats a page size without a page number. Leaving paging to `EjecutaAsync` keeps whatever convention the implementations already follow. The page I return is byte for byte what `EjecutaAsync` would have returned for those arguments.

The result is a new nested class, `CategoriasPaginadas`. It is written like `Categoria`: a primary constructor with `p_` parameters, init-only properties assigned from them, and a `Deconstruct` that returns them in constructor order. It exposes `Categorias`, `Pagina`, `Elementos`, `Total` and a computed `Total_paginas`. `Pagina` and `Elementos` stay nullable and simply echo what the caller asked for, so the caller can tell an unpaged result from a paged one. `Total_paginas` is a ceiling division of `Total` by `Elementos` when `Elementos` is a positive number, and null otherwise. That avoids dividing by zero, or by a negative page size, which would produce a meaningless page count. It also avoids inventing a page count for an unpaged request.

Two examples. Suppose 23 categories match the filter for a configuration, and the caller passes page 2 with 10 elements. Today `EjecutaAsync` returns at most 10 categories and nothing else. With the new method the caller gets those same categories, `Pagina` 2, `Elementos` 10, `Total` 23, and `Total_paginas` (23 + 9) / 10 = 3. With both paging arguments null, `EjecutaAsync` returns all 23. The new method makes that single call and reports `Total` 23, with `Pagina`, `Elementos` and `Total_paginas` all null.

Some edge cases. With a zero page size, `Total_paginas` is null rather than throwing. With zero matches and a page size of 10, `Total` is 0 and `Total_paginas` is 0. The two calls in the default body are not atomic, so a category added or removed between them can make `Total` disagree by one with what paging suggests. For a listing screen that is acceptable, and an overriding implementation can close the gap with a single query. The default also fetches every matching category just to count them. That is the cost of staying compatible without a counting primitive, and it is the main reason to override it where the store supports counting.

Nothing else in the file changes behaviour. `EjecutaAsync` keeps its signature, `Categoria` and its enum and deconstructor stay as they are, and the array elements are the same objects `EjecutaAsync` produced, including the shared `Datos_extra` dictionaries. The header comment describes only the array-returning query, so it needs a sentence about the paged variant, the two-call default, and the null page count.

A test should use a fake implementation of `EjecutaAsync` that records its calls. Without paging arguments there should be exactly one call and `Total` should equal the array length. With paging there should be two calls, the second with null order, page and size, and `Total` should come from the second. `Total_paginas` should be checked for 23 and 10, for 20 and 10, for 0 and 10, and for a zero or null page size. A deconstruction should return the four constructor values in order.

@@ -3,6 +3,10 @@
  * also takes a Condicion filter, an Ordenacion, and the p_pagina and p_elementos integers, all
  * nullable, so callers may leave any of them null. Each Categoria carries its own configuration
  * code, name, kind, group flag and extra data, and Deconstruct returns them in constructor order.
+ * EjecutaPaginadoAsync wraps the same query and also reports the requested page, page size, the
+ * total number of matches and the page count. Its default body runs the query a second time,
+ * unpaged and unordered, to count the matches whenever a page or page size is given; the page
+ * count is null when no positive page size is given.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Filtros;
@@ -21,6 +25,29 @@
     int? p_pagina,
     int? p_elementos
   );
+
+  public async Task<CategoriasPaginadas> EjecutaPaginadoAsync(
+    string p_configuracion_cod,
+    Condicion? p_filtros,
+    Ordenacion? p_orden,
+    int? p_pagina,
+    int? p_elementos
+  )
+  {
+    Categoria[] l_categorias = await this.EjecutaAsync(
+      p_configuracion_cod, p_filtros, p_orden, p_pagina, p_elementos
+    );
+    int l_total = l_categorias.Length;
+    if (p_pagina != null || p_elementos != null)
+    {
+      // The order does not change how many categories match, so it is not requested here.
+      Categoria[] l_todas = await this.EjecutaAsync(
+        p_configuracion_cod, p_filtros, null, null, null
+      );
+      l_total = l_todas.Length;
+    }
+    return new CategoriasPaginadas(l_categorias, p_pagina, p_elementos, l_total);
+  }
 
   //--------------------------------------------------------------------------//
   // Auxiliares
@@ -85,4 +112,40 @@
       p_datos_extra = this.Datos_extra;
     }
   }
+
+  public class CategoriasPaginadas(
+    Categoria[] p_categorias,
+    int? p_pagina,
+    int? p_elementos,
+    int p_total
+  )
+  {
+    //------------------------------------------------------------------------//
+    // Propiedades
+    //------------------------------------------------------------------------//
+    public Categoria[] Categorias { get; init; } = p_categorias;
+    public int? Pagina { get; init; } = p_pagina;
+    public int? Elementos { get; init; } = p_elementos;
+    public int Total { get; init; } = p_total;
+    public int? Total_paginas =>
+      this.Elementos is int l_elementos && l_elementos > 0
+        ? (this.Total + l_elementos - 1) / l_elementos
+        : null;
+
+    //------------------------------------------------------------------------//
+    // Operadores deconstructores
+    //------------------------------------------------------------------------//
+    public void Deconstruct(
+      out Categoria[] p_categorias,
+      out int? p_pagina,
+      out int? p_elementos,
+      out int p_total
+    )
+    {
+      p_categorias = this.Categorias;
+      p_pagina = this.Pagina;
+      p_elementos = this.Elementos;
+      p_total = this.Total;
+    }
+  }
 }
